Lighting a hotel floor that does not exist fails badly. A negative starting floor raises no error, yet the climb timer never reaches the point where it is stopped. A floor above the top only fails once lighting is under way, with nothing saying which floor was asked for. Such requests should be refused immediately, with an error naming the bad value and the valid range. Valid floors must behave as before.

LightUpToStartingFloor stores whatever startingFloor it receives, sets _iStartingFloorTracker to 0 and starts the timer with LightUpFloorStart as its callback. That callback reaches HydraTime.StopTimer only in the branch where the tracker equals _iStartingFloor. Nothing makes sure that the target is one the tracker can reach, so the end of the climb depends on an unchecked argument. LightUpFloor has a related gap: it writes floorToLight into _iCurrentFloorLit and then uses it to index samples_EB_NUM_FLOOR and samples_TYC_TOPBOXDING, so the field is already overwritten by the time a bad floor causes trouble.

With startingFloor at -1, the tracker begins at 0, which is already past the target, and the equality never holds. The caller gets no exception, and the timer probably keeps ticking until something else stops it. Under the new lines the same call throws ArgumentOutOfRangeException before the tracker, the target or the timer is touched, so a climb that is already running is not disturbed either. With floorToLight at 6, the present code sets _iCurrentFloorLit to 6 and then, if the sample arrays hold one entry per floor, dies with a bare index error. The new code leaves the field alone, plays nothing, and reports parameter floorToLight, value 6 and the range 0 to 5.

I want the check at both entry points. The feature code calls LightUpToStartingFloor with its starting floor and LightUpFloor directly with its winning floor, so guarding only one leaves the other failing in the old way. Checking only in LightUpFloor would also be too late for a climb: an excessive target would surface in a timer tick, far from the call that supplied it, and a negative one would not surface at all. Clamping to the nearest floor is tempting, but it would light a floor that nobody asked for and hide a wrong prize mapping. Loosening the equality in the callback would stop the timer but still say nothing about the bad input. I prefer to keep that branch and record there why the target has to be reachable.

The bound comes from _iFloorLights.Length, so the check and its message follow the table and need no second constant. The table has to exist before either method runs; the constructor should already guarantee that, since floor lighting depends on the table anyway. For floors 0 and 5 the check passes and the following statements run as they do now. What a caller can notice is the exception: a negative starting floor now throws where it used to be accepted, and a floor that is too high raises a different type, earlier. It still has to be confirmed that no caller uses a negative starting floor to mean that there is no climb.

A test should pin down that -1 and 6 are refused by both methods, with the parameter name and the actual value on the exception. It should also show that a refused climb starts no timer, that a refused LightUpFloor plays no sample, and that 0 and 5 are still accepted by both.

@@ -209,6 +209,10 @@
 		/// </summary>
 		public float LightUpToStartingFloor(int startingFloor)
 		{     
+			// Checked before anything is stored or started, so a bad floor fails in the caller and
+			// not in a later timer tick.
+			CheckFloor(startingFloor, "startingFloor");
+			
 			_iStartingFloorTracker = 0;
       _iStartingFloor = startingFloor;    
 			_iTimerID_StartFloor = HydraTime.StartTimer(_FLOOR_LIGHTFLASH, true, _iTimerID_StartFloor, new System.Action(LightUpFloorStart));	
@@ -228,6 +232,8 @@
 			}		
 			else if (_iStartingFloorTracker == _iStartingFloor)
 			{				
+				// The climb is only stopped here, on an exact match, which is why
+				// LightUpToStartingFloor rejects floors the tracker can never reach.
 				// The timer is stopped before the final floor is lit, so no further tick fires
 				// after the blink.
 				HydraTime.StopTimer(_iTimerID_StartFloor, false);
@@ -251,12 +257,30 @@
 			_sprite_HotelWindows.GetAEComp().SetLayerDisabled(roomLayer, lightOn);
 		}
     
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when floor has no entry in _iFloorLights. The error
+		/// carries the caller's parameter name, the value passed and the valid range.
+		/// </summary>
+		private void CheckFloor(int floor, string paramName)
+		{
+			if (floor < 0 || floor >= _iFloorLights.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, floor,
+					"Hotel floor must be from 0 to " + (_iFloorLights.Length - 1) + ".");
+			}
+		}
+    
     /// <summary>
     /// Switches the lit floor to floorToLight (0 to 5), which also indexes the floor-number and
     /// ding sample arrays. Unless leaveArrowOn is set, the floor below is switched off again.
+    /// Any other floor is refused before a sample plays or a light changes.
     /// </summary>
     public void LightUpFloor(int floorToLight, bool doBlink = false, bool leaveArrowOn = false)
     {
+			// Must come first: _iCurrentFloorLit may only ever hold a floor that BlinkFloor can
+			// look up.
+			CheckFloor(floorToLight, "floorToLight");
+			
       _iCurrentFloorLit = floorToLight; 			
 			_assetMap_MSGH.samples_EB_NUM_FLOOR[_iCurrentFloorLit].Play();
 			_assetMap_MSGH.samples_TYC_TOPBOXDING[_iCurrentFloorLit].Play();
